FinalDetectionMultiplier keeps counting the multiplier of an owner object that has been destroyed. Unless that owner called RemoveMultiplier first, its value stays in the product until the character is reset, so a character can remain harder or easier to detect because of something that is no longer in the scene. An owner should count only while it exists, and the value read should be right as soon as the owner is gone, with no further call needed. Entries of destroyed owners should not pile up either. Results for owners that still exist, including inactive ones, must stay as they are.

The detection multiplier is stored twice here: once as entries in _multipliers, keyed by the owning GameObject, and once as the finished product in _finalDetectionMultiplier. The getter hands out the finished product. That product is recomputed only when AddMultiplier or RemoveMultiplier runs, and set back to 1.0 by Reset. Nothing else moves it, so the value is only as fresh as the last of those calls.

That is fine as long as every owner cleans up after itself. A GameObject can be destroyed at any time, though, and its destruction does not touch this dictionary. The entry stays, because the managed reference used as key is still a valid object to the runtime even after Unity has torn down the native side. Even a later recalculation does not help, since the loop in UpdateFinalMultiplier multiplies every value without looking at the key. So there are two faults: the product is not refreshed when an owner goes away, and a refresh would give the same wrong answer anyway.

Take owner A at 0.5 and owner B at 2.0. The product is 1.0. A is destroyed without calling RemoveMultiplier. Today the property still returns 1.0, where B alone should give 2.0. If a third owner C is then added at 3.0, the present loop gives 0.5 times 2.0 times 3.0, which is 3.0, although the living owners amount to 6.0. With the new code the same two reads give 2.0 and 6.0.

The harshest case is an owner at 0.0. One such entry pins the whole product to zero, and no other multiplier can lift it. If that owner is destroyed, the property returns 0.0 until someone calls Reset, or calls RemoveMultiplier with a reference to an object that no longer exists. After the change the property goes back to 1.0 when that was the only entry.

The test for a dead owner is the usual Unity one: comparing the GameObject with null through its own equality operator, which reports a destroyed object as null even though the reference is not. The key's static type is GameObject, both in the key-value pair and in the Keys collection, so the overloaded operator is the one that gets picked. I add a short comment at that check, because a null test on a dictionary key looks pointless to anyone who forgets this.

I could keep the stored product and have the getter refresh it when it finds a dead owner. That scan already walks every entry, though, which is the same work as multiplying them, so the stored value would save nothing and would remain a second copy that can drift from the first. I prefer to drop _finalDetectionMultiplier and compute the product on read. The set is probably a handful of entries per character, so a few comparisons and multiplications per read should not matter, but a place that reads the property very often is worth a glance.

Another route is to make each owner responsible and require a RemoveMultiplier call when it is destroyed. That spreads the duty over every present and future caller, and one omission brings the fault back. The character already holds the owner reference and can tell by itself whether the owner is alive, so the rule belongs here.

Skipping dead owners in the product makes the value right, but their entries would still sit in the dictionary until Reset. In a long round with many short-lived owners that is a slow build-up, and each read would walk over the leftovers. The dictionary only grows in AddMultiplier, so that is where I drop them, before the new entry goes in. This keeps the getter free of side effects, which matters because nobody expects reading a property to alter a collection. At worst the leftovers are those that died since the last AddMultiplier call.

The removal needs two steps, since entries must not be taken out of a dictionary while it is being enumerated. I gather the dead keys first and remove them afterwards, and create the list only when there is a first dead key, so the ordinary AddMultiplier call allocates nothing extra for it. Removing by a destroyed key works: Unity hashes and compares two non-null references by instance id, and that survives destruction. For the same reason a late RemoveMultiplier call for a destroyed owner still finds its entry, if it is still there, and is harmless if it is not.

There are some edges to hold steady. An inactive owner is not destroyed, so it keeps counting exactly as it does now. Kill itself only deactivates an object, and Reset brings it back, so treating inactive as gone would be a different rule. Destroy takes effect at the end of the frame, so an owner counts until then. Calling AddMultiplier with an owner that is already destroyed now has no influence on the product, which follows from the same rule. A true null owner is still rejected by the dictionary as before.

The public signatures stay as they are, so ATPLibrarian, ATPMainCharacter and ATPStudent, which derive from this class and call base.Reset, need no change. Reset loses the assignment of 1.0, because clearing the entries already leads the computation to 1.0. The comments also have to follow: the one on the calculation says the product is rebuilt on every change, which stops being true, and the class header and the dictionary summary should mention that only existing owners count.

A test should pin the read straight after destruction, with no Add or Remove in between, because that is the part a fix confined to the loop would miss. Owners at 0.5 and 2.0, the first destroyed with DestroyImmediate, should read 2.0; a lone owner at 0.0, once destroyed, should read 1.0. I would add a case with an inactive owner that still counts, one where the same owner is added twice and only the later value applies, and one where Reset returns the product to 1.0.

@@ -1,8 +1,8 @@
 /*
  * Base character that forwards physics collision callbacks to events and records who caught it and
  * whether it was killed. It also combines detection multipliers, one per owner object, into a
- * single product. Reset restores all of these and reactivates the object; Kill flags the character
- * and deactivates the object.
+ * single product, in which only owners that still exist count. Reset restores all of these and
+ * reactivates the object; Kill flags the character and deactivates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
 
   private ATPCharacter _catchedBy;
   private bool _killed;
-  private float _finalDetectionMultiplier = 1.0f;
 
   /// <summary>
   /// Holds one entry per owner object, so adding again for the same owner replaces its value
-  /// instead of stacking it.
+  /// instead of stacking it. The entry of a destroyed owner can linger here until the next
+  /// AddMultiplier or Reset, so readers have to skip it.
   /// </summary>
   private Dictionary<GameObject, float> _multipliers = new Dictionary<GameObject, float>();
 
@@ -49,11 +49,15 @@
     }
   }
 
+  /// <summary>
+  /// Product of the multipliers of all owners that still exist. It is calculated on every read,
+  /// because an owner can be destroyed without this character being told.
+  /// </summary>
   public float FinalDetectionMultiplier
   {
     get
     {
-      return _finalDetectionMultiplier;
+      return CalculateFinalMultiplier();
     }
   }
 
@@ -90,8 +94,7 @@
     _catchedBy = null;
     _killed = false;
 
-    _finalDetectionMultiplier = 1.0f;
-
+    // Without entries the final detection multiplier is 1.0 again.
     _multipliers.Clear();
 
     // Reactivation undoes the SetActive(false) that Kill performs.
@@ -107,31 +110,73 @@
   }
 
 
+  /// <summary>
+  /// Sets the multiplier of the given owner. It counts until it is removed, the character is reset
+  /// or the owner is destroyed; an owner that is merely inactive still counts.
+  /// </summary>
   public void AddMultiplier(GameObject owner, float multiplier)
   {
+    // The set grows only here, so this is where leftovers of destroyed owners are dropped.
+    RemoveDestroyedOwners();
+
     _multipliers[owner] = multiplier;
-    UpdateFinalMultiplier();
   }
 
 
   public void RemoveMultiplier(GameObject owner)
   {
     _multipliers.Remove(owner);
-    UpdateFinalMultiplier();
   }
 
 
   /// <summary>
-  /// The product is rebuilt from scratch on every change. For example, owners at 0.5 and 2.0 give
-  /// 1.0, and an empty set gives 1.0.
+  /// Multiplies the values of all existing owners. For example, owners at 0.5 and 2.0 give 1.0;
+  /// once the first is destroyed the result is 2.0. An empty set gives 1.0.
   /// </summary>
-  private void UpdateFinalMultiplier()
+  private float CalculateFinalMultiplier()
   {
-    _finalDetectionMultiplier = 1.0f;
+    float finalMultiplier = 1.0f;
 
     foreach (var keyValuePair in _multipliers)
     {
-      _finalDetectionMultiplier *= keyValuePair.Value;
+      // Unity's == operator reports a destroyed object as null although the key itself is not.
+      if (keyValuePair.Key != null)
+      {
+        finalMultiplier *= keyValuePair.Value;
+      }
+    }
+
+    return finalMultiplier;
+  }
+
+
+  /// <summary>
+  /// Drops the entries of destroyed owners. The keys are collected first, because the dictionary
+  /// must not be modified while it is being enumerated.
+  /// </summary>
+  private void RemoveDestroyedOwners()
+  {
+    List<GameObject> destroyedOwners = null;
+
+    foreach (GameObject owner in _multipliers.Keys)
+    {
+      if (owner == null)
+      {
+        if (destroyedOwners == null)
+        {
+          destroyedOwners = new List<GameObject>();
+        }
+
+        destroyedOwners.Add(owner);
+      }
+    }
+
+    if (destroyedOwners != null)
+    {
+      foreach (GameObject destroyedOwner in destroyedOwners)
+      {
+        _multipliers.Remove(destroyedOwner);
+      }
     }
   }
 
